The routes that return a playlist's full-size main image and header image always declare the response as image/png, whatever the stored file really is. A JPEG, GIF or BMP therefore goes out under the wrong content type, which misleads clients that trust the header when decoding an image, choosing a file extension or caching it.

Both routes should declare the type that matches the image data they send, at least for JPEG, GIF, BMP and PNG. Data in any other format should keep today's image/png label. The image bytes, the thumbnail routes and the status codes should stay as they are.

The route for the main image fetches the stored file with GetOriginal and passes it straight to Response.FromStream with the literal "image/png". The header image route does the same with what GetThumbnail returns. Neither looks at the data, and the comment on the main route says the original is streamed without resizing, so nothing in the handler turns it into a PNG. The label is simply a claim that holds only when the stored file happens to be a PNG.

A concrete case shows the fault. Suppose the stored main image is a JPEG whose first four bytes are FF D8 FF E0. Today the client receives those bytes under Content-Type image/png. With the new code the first three bytes match the JPEG signature and the same bytes go out as image/jpeg. A PNG starting 89 50 4E 47 matches none of the JPEG, GIF or BMP checks and reaches the final return, so it is still labelled image/png, exactly as now.

I considered deriving the type from the extension of ImageFileName, since the main route already has that name in hand. That trusts a name rather than the content, and it would need a second rule for the header image, which is resolved from HeaderImageUrl. Loading the data through System.Drawing and asking for its format would also work, but it opens a whole image just to learn its type and throws on data it cannot read. Comparing a few leading bytes is cheap, does not throw on unfamiliar content, and serves both routes in the same way.

Peeking at the data must not damage the body. StreamResponse-style output presumably copies from wherever the stream stands, so if I read four bytes and left it there, the client would get a truncated file. I therefore remember the position, read the signature, and set the position back before building the response. Restoring the remembered position, rather than forcing zero, means that a seekable stream is sent from the same point as today.

The image factory probably returns a file or memory stream, but it could hand back a forward-only one from remote storage, and that still has to be checked. Such a stream cannot be rewound, so when CanSeek is false I copy it into a MemoryStream, dispose the source and continue with the copy. This costs memory for one image per request, but only in that case. A seekable stream is not buffered at all.

Very short or odd data needs no special branch. The signature array starts as zeros, so an empty stream or one with a single byte leaves the rest at zero, matches nothing and falls through to image/png. Unrecognised formats take the same path, which keeps their present label instead of introducing a generic type that some client may not expect. The header route still answers 404 for a null image before the new code runs. The main route has no such check today, and I leave that alone; a null there would probably fail while the body is written, and it would now fail slightly earlier.

I leave the thumbnail routes as they are. They send what the resize step produces, not the stored file, and that step probably encodes PNG itself; whether it does is worth confirming, but it is a question about the factory. The summary at the top of the file says that read routes stream everything labelled as image/png, which stops being true, so it has to distinguish stored images from resized thumbnails. The stream types also need the System.IO import.

A test should store a JPEG and request both full-size routes, expecting image/jpeg and a body identical to the stored bytes, since the byte comparison is what catches a missing rewind. The same check with a PNG pins the unchanged label, and a GIF and a BMP cover the other signatures. One more case should supply a stream whose CanSeek is false and expect a complete body. Data with an unknown signature should still come back as image/png.

@@ -3,12 +3,14 @@
  * remove a playlist's main image and header image, and to serve resized thumbnails of both. Every
  * handler first parses the id and loads the playlist through the manager, returning 400 for an id
  * that is not an integer and 404 when no playlist is found. Read routes fetch image data from the
- * image factory and stream it labelled as image/png. Write routes pass the playlist to the
+ * image factory and stream it: stored images are labelled with the format found in their data,
+ * resized thumbnails as image/png. Write routes pass the playlist to the
  * business logic and answer with the refreshed playlist view model as JSON, built by the helper
  * kept in a field.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using Nancy;
 using Sony.Norraro.AdminAPI.BusinessLogic;
 using Sony.Norraro.Core.EditorialPlaylists;
@@ -49,9 +51,9 @@
 
                 // The original image is looked up by the playlist's stored file name and streamed
                 // without resizing.
-                var thumbnail = imageFactory.GetOriginal(playlist.ImageFileName);
-
-                return Response.FromStream(thumbnail, "image/png");
+                var image = imageFactory.GetOriginal(playlist.ImageFileName);
+
+                return StoredImageResponse(image);
             };
 
             Get["GetPlaylistImageThumbnail", "{countryCode}/EditorialPlaylist/{id}/image/thumbnail", true] = async (parameters, cancellationToken) =>
@@ -120,7 +122,7 @@
                 if (headerImage == null)
                     return HttpStatusCode.NotFound;
 
-                return Response.FromStream(headerImage, "image/png");
+                return StoredImageResponse(headerImage);
             };
 
             Get["GetPlaylistHeaderImageThumbnail", "{countryCode}/EditorialPlaylist/{id}/headerImage/thumbnail", true] = async (parameters, cancellationToken) =>
@@ -184,5 +186,44 @@
                 return Response.AsJson(viewModel, HttpStatusCode.OK);
             };
         }
+
+        // Streams a stored image under the content type that its own data calls for.
+        private Response StoredImageResponse(Stream image)
+        {
+            // The signature is read ahead of the body, so a forward-only stream is buffered to
+            // make rewinding possible.
+            if (!image.CanSeek)
+            {
+                var buffered = new MemoryStream();
+
+                using (image)
+                    image.CopyTo(buffered);
+
+                buffered.Position = 0;
+                image = buffered;
+            }
+
+            var start = image.Position;
+            var signature = new byte[4];
+            image.Read(signature, 0, signature.Length);
+            image.Position = start;
+
+            return Response.FromStream(image, GetImageContentType(signature));
+        }
+
+        // Data with an unknown signature is labelled as image/png, like a real PNG.
+        private static string GetImageContentType(byte[] signature)
+        {
+            if (signature[0] == 0xFF && signature[1] == 0xD8 && signature[2] == 0xFF)
+                return "image/jpeg";
+
+            if (signature[0] == 'G' && signature[1] == 'I' && signature[2] == 'F' && signature[3] == '8')
+                return "image/gif";
+
+            if (signature[0] == 'B' && signature[1] == 'M')
+                return "image/bmp";
+
+            return "image/png";
+        }
     }
 }
